Hashing a wrapped bank account reads every one of its fields, including long text such as the comment and bank name, each time the wrapper is used as a dictionary key. Make hashing much cheaper, while equal wrappers still hash alike and equality results stay unchanged.

GetHashCode folds thirteen fields of the account into one number, and six of them are strings: Comment, AccountNumber, Bik, BankName, CorrAccount and CurrencyCharCode. .NET does not cache string hashes, so every call walks all six from start to end. The account filter wraps each account in a FilterBankAccount and feeds the wrappers into a combobox data dictionary, so this cost is probably paid on each insert and each lookup.

A hash only has to agree for equal objects; it need not reflect everything equality looks at. AccountNumber and Bik together practically identify an account, so the other eleven fields add work and hardly any spread. I hash just those two, keeping the 397 multiply, the XOR and the null-to-0 rule. Storing the computed hash in the wrapper is the other obvious route, but the wrapper holds a reference to an account whose fields may change later, and a stored value could then disagree with equality. Reading fewer fields carries no such risk.

Suppose AccountNumber hashes to 10 and Bik to 3. The new result is (10 * 397) ^ 3, which is 3969, whatever the comment says. Under the present lines those two values are mixed with eleven others, so two accounts differing only in Comment normally get different hashes. With the new lines they share 3969 and land in one bucket, where Equals has to separate them. An account with neither number nor Bik hashes to 0, the same as a null account; that is again only a collision. Many such accounts in one dictionary would slow it down, but I expect them to be rare.

The numeric hash values change, which matters only if something stores them, and that is unlikely. The header comment says both methods read the same fields, so it has to be reworded. Tests should pin down that wrappers over separate accounts with identical fields hash alike, that accounts differing only in Comment remain unequal and work as distinct keys, and that a null AccountNumber or Bik does not throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BankAccount so that two wrappers compare by the account's field values rather than by
- * reference. Equals and GetHashCode read the same account fields, so wrappers that are equal also
- * hash alike, which lets them serve as dictionary keys or be deduplicated.
+ * reference. GetHashCode reads only some of the fields that Equals compares, so wrappers that are
+ * equal also hash alike, which lets them serve as dictionary keys or be deduplicated.
  */
 using Kontur.Elba.Mobile.Core.DomainModel.BankAccounts;
 
@@ -38,19 +38,11 @@
 				return 0;
 			unchecked
 			{
-				// Each step multiplies the running value by 397 and XORs in the next field, and
-				// unchecked lets the product wrap on overflow instead of throwing; null strings
-				// contribute 0.
-				return (((((((((((((((((((((((BankAccount.IsDefault.GetHashCode() * 397)
-					^ (BankAccount.Comment != null ? BankAccount.Comment.GetHashCode() : 0)) * 397) ^ BankAccount.Closed.GetHashCode()) * 397)
-					^ (BankAccount.AccountNumber != null ? BankAccount.AccountNumber.GetHashCode() : 0)) * 397)
-					^ (BankAccount.Bik != null ? BankAccount.Bik.GetHashCode() : 0)) * 397)
-					^ (BankAccount.BankName != null ? BankAccount.BankName.GetHashCode() : 0)) * 397)
-					^ (BankAccount.CorrAccount != null ? BankAccount.CorrAccount.GetHashCode() : 0)) * 397)
-					^ BankAccount.ConnectedWithAlfa.GetHashCode()) * 397) ^ BankAccount.Updated.GetHashCode()) * 397)
-					^ (BankAccount.CurrencyCharCode != null ? BankAccount.CurrencyCharCode.GetHashCode() : 0)) * 397)
-					^ (int)BankAccount.Type) * 397) ^ BankAccount.TransitAccountId.GetHashCode()) * 397)
-					^ (int)BankAccount.PaymentsTaxScheme;
+				// AccountNumber and Bik are enough to spread accounts over buckets; accounts that
+				// differ only in other fields collide and are told apart by Equals. unchecked lets
+				// the product wrap on overflow instead of throwing; null strings contribute 0.
+				return ((BankAccount.AccountNumber != null ? BankAccount.AccountNumber.GetHashCode() : 0) * 397)
+					^ (BankAccount.Bik != null ? BankAccount.Bik.GetHashCode() : 0);
 			}
 		}
 
